The book-date tests only exercise March 2026. Every period end they check is the 31st of a month that neither crosses a year nor has a special length. A helper that gets wrong where a period ends in December, or in February of a leap or common year, would still pass.

The time-zone test only moves dates forward by eight hours. Nothing checks a conversion that pushes a period date back into the previous day, month or year.

The suite should pin down these edges. Period ends, client-date clamping and time-zone shifts need to be verified at the boundaries where real books roll over.

Today the scripted host, AnswerBook, can already describe any month. The GetDateByYearPeriod answer builds the start as the first of the month from a[2] and a[3]. It builds the end as that date plus one month minus one day. Yet every caller passes 2026 and 3, or a zero year or period. The summary above AnswerBook even says the book "runs through March 2026", which describes the only use rather than what the host does. The date-checking theory, the current-period fact and the time-zone fact are all pinned to 1 to 31 March.

March is the least interesting month for these helpers. Its end is the 31st, its next month is in the same year, and both its neighbours are ordinary. The places where a period-date helper is most likely to slip are elsewhere. One is December, where the day after the period end belongs to the next year. The others are February 2028 with 29 days and February 2027 with 28. I want the suite to say what GetCurDateOfAcctBook, CheckValidClientDateOfBook and GetStartEndDateOfCurPeriod must return at those edges.

For client dates I add a second theory beside the March one. It takes the year and period as parameters and checks the same three things: the replaced date, the validity flag, and that every recorded call is closed. Its cases straddle each boundary. For December 2026, the 1st and the 31st are kept and valid. 30 November and 1 January 2027 are both replaced by 31 December 2026 and reported invalid. For February 2028, the 29th is kept and 1 March 2028 becomes 29 February 2028, invalid. For February 2027, the 28th is kept and 1 March 2027 becomes 28 February 2027. The March theory stays as it is; I only add cases beside it.

I could have widened the existing March theory with year and period columns instead. I keep it untouched so its readable March cases and its comment about 1 to 31 March remain true. The new theory carries its own summary naming the periods it walks.

For the current-period dates I add a theory next to the March fact. Given a year, period and last day, it expects GetStartEndDateOfCurPeriod to return the first of that month and the given last day. It then asserts the recorded GetDateByYearPeriod call with those two dates in the out slots. The cases are December 2026 ending on the 31st, February 2028 on the 29th, February 2027 on the 28th, and April 2026 on the 30th. I write the last day as a literal rather than recomputing it the way AnswerBook does. That way the expectation does not simply mirror the host's arithmetic. If AnswerBook or the helper got the month length wrong, the test would notice.

With period 12 and year 2026, AnswerBook computes new DateTime(2026, 12, 1).AddMonths(1), which is 1 January 2027. One day less is 31 December 2026. I extend the comment inside AnswerBook to state that case next to the March one. I also reword the summary so it says the period is the calendar month with the same number, instead of claiming March.

For time zones, the existing fact sets the system zone to a custom UTC zone and the user zone to UTC+8 inline. I need the same setup with other offsets, so I move those two assignments into a small instance helper, UseZones. It keeps the system zone at UTC and takes the user offset. The existing fact calls it with eight hours and keeps its comment, which still holds. The user zone's display name changes from the "+8" label to a neutral one. Nothing in the assertions depends on that name.

The new time-zone theory takes an offset in hours, a year and a period. It checks that the tuple overload of GetDateByYearPeriod returns both host dates shifted by that offset. It also checks that the out overload hands back the host dates unconverted, and that every call is closed, just as the March fact does. The cases are eight hours ahead for December 2026, five hours behind for December 2026, and five hours behind for January 2027.

Take the last case. The host reports 1 January 2027 00:00 to 31 January 2027 00:00. Shifted back five hours, the converted tuple must be 31 December 2026 19:00 to 30 January 2027 19:00. The start has left both the month and the year of the period. Today no test demands that the conversion is a plain shift and not something that clamps into the period or keeps the calendar day. With eight hours ahead for December, the tuple is 1 December 2026 08:00 to 31 December 2026 08:00.

I assume the helper converts from the custom UTC zone to the custom negative zone the same way it does for UTC+8. The March fact relies on that path with a positive offset, and a custom zone with a minus-five-hour base offset is within what TimeZoneInfo accepts. If the helper treated negative offsets differently, that would be a real difference the theory should expose.

In the zone theory I derive the end with AddMonths(1).AddDays(-1), as AnswerBook does. That theory is about the shift, not the month length, which the period-dates theory already fixes with literals. I keep the checks on the out overload and on Closed, so the new cases are at least as strict as the March ones. No existing assertion is dropped or relaxed. The only change to the old fact is where the zones are set, and their values stay UTC and UTC+8.

Finally I extend the file's header comment. It now says that, besides March, the tests take periods where the month length or the year changes, namely December and February in a leap year and a common one. A reader then learns from the top why AnswerBook is called with more than one period.

@@ -4,7 +4,9 @@
  * GetDateByYearPeriod with the first and last day of that month. The tests then check which client
  * dates the helpers keep or replace, what happens when the year or period is zero, and how period
  * dates shift from the system time zone to the user's. Several also require that every call
- * recorded by AppServer has Closed set once the helpers return.
+ * recorded by AppServer has Closed set once the helpers return. Besides March, periods are taken
+ * where the month length or the year changes: December, whose end is reached from the next year,
+ * and February in a leap year and in a common one.
  */
 using System;
 using Kingdee.BOS;
@@ -26,7 +28,8 @@
         private static readonly DateTime PeriodEnd = new DateTime(2026, 3, 31);
 
         /// <summary>
-        /// The host's part: book 1 is in the given year and period, which runs through March 2026.
+        /// The host's part: book 1 is in the given year and period, and that period is the calendar
+        /// month with the same number.
         /// </summary>
         private static void AnswerBook(int year, int period)
         {
@@ -37,12 +40,22 @@
             {
                 // a[2] and a[3] are the year and period. Values written to a[4] and a[5] act as
                 // the method's out arguments, and the helper reads its dates from them. For period
-                // 3 the end is 1 April minus one day, 31 March.
+                // 3 the end is 1 April minus one day, 31 March; for period 12 it is 1 January of
+                // the next year minus one day, 31 December.
                 a[4] = new DateTime((int)a[2], (int)a[3], 1);
                 a[5] = new DateTime((int)a[2], (int)a[3], 1).AddMonths(1).AddDays(-1);
                 // Nothing is returned; the dates travel only through a[4] and a[5].
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Puts the system zone at UTC and the user zone at the given offset from it.
+        /// </summary>
+        private void UseZones(TimeSpan userOffset)
+        {
+            ctx.SystemTimeZone = new ContextTimeZone(TimeZoneInfo.CreateCustomTimeZone("UTC test", TimeSpan.Zero, "UTC test", "UTC test"));
+            ctx.CurrentUserTimeZone = new ContextTimeZone(TimeZoneInfo.CreateCustomTimeZone("User test", userOffset, "User test", "User test"));
         }
 
         /// <summary>
@@ -62,6 +75,29 @@
             Assert.Equal(DateTime.Parse(expected), CommonServiceHelper.GetCurDateOfAcctBook(ctx, 1, clientDate));
             Assert.Equal(valid, CommonServiceHelper.CheckValidClientDateOfBook(ctx, 1, clientDate));
             // No host call may be left without Closed set, even after a successful lookup.
+            Assert.All(AppServer.Calls, c => Assert.True(c.Closed));
+        }
+
+        /// <summary>
+        /// The same rule at the edges of periods whose end changes the month length or the year:
+        /// December 2026 ends on the 31st with 1 January 2027 outside, February 2028 ends on the
+        /// 29th and February 2027 on the 28th.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, "2026-12-01", "2026-12-01", true)]
+        [InlineData(2026, 12, "2026-12-31", "2026-12-31", true)]
+        [InlineData(2026, 12, "2026-11-30", "2026-12-31", false)]
+        [InlineData(2026, 12, "2027-01-01", "2026-12-31", false)]
+        [InlineData(2028, 2, "2028-02-29", "2028-02-29", true)]
+        [InlineData(2028, 2, "2028-03-01", "2028-02-29", false)]
+        [InlineData(2027, 2, "2027-02-28", "2027-02-28", true)]
+        [InlineData(2027, 2, "2027-03-01", "2027-02-28", false)]
+        public void ClientDateIsCheckedAgainstTheEdgesOfOtherPeriods(int year, int period, string client, string expected, bool valid)
+        {
+            AnswerBook(year, period);
+            DateTime clientDate = DateTime.Parse(client);
+            Assert.Equal(DateTime.Parse(expected), CommonServiceHelper.GetCurDateOfAcctBook(ctx, 1, clientDate));
+            Assert.Equal(valid, CommonServiceHelper.CheckValidClientDateOfBook(ctx, 1, clientDate));
             Assert.All(AppServer.Calls, c => Assert.True(c.Closed));
         }
 
@@ -94,12 +130,29 @@
             AssertCall<ICommonService>("GetDateByYearPeriod", ctx, 1L, 2026, 3, PeriodStart, PeriodEnd);
         }
 
+        /// <summary>
+        /// The period end is the last day of the book's month whatever its length, including the
+        /// year-end period whose following month lies in the next year.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 31)]
+        [InlineData(2028, 2, 29)]
+        [InlineData(2027, 2, 28)]
+        [InlineData(2026, 4, 30)]
+        public void CurrentPeriodDatesFollowTheLengthOfTheMonth(int year, int period, int lastDay)
+        {
+            AnswerBook(year, period);
+            DateTime start = new DateTime(year, period, 1);
+            DateTime end = new DateTime(year, period, lastDay);
+            Assert.Equal(Tuple.Create(start, end), CommonServiceHelper.GetStartEndDateOfCurPeriod(ctx, 1));
+            AssertCall<ICommonService>("GetDateByYearPeriod", ctx, 1L, year, period, start, end);
+        }
+
         [Fact]
         public void PeriodDatesAreConvertedFromTheSystemZoneToTheUsers()
         {
             // The system zone is UTC and the user zone is UTC+8, so converting adds eight hours.
-            ctx.SystemTimeZone = new ContextTimeZone(TimeZoneInfo.CreateCustomTimeZone("UTC test", TimeSpan.Zero, "UTC test", "UTC test"));
-            ctx.CurrentUserTimeZone = new ContextTimeZone(TimeZoneInfo.CreateCustomTimeZone("UTC+8 test", TimeSpan.FromHours(8), "UTC+8 test", "UTC+8 test"));
+            UseZones(TimeSpan.FromHours(8));
             AnswerBook(2026, 3);
 
             Tuple<DateTime, DateTime> converted = CommonServiceHelper.GetDateByYearPeriod(ctx, 1, 2026, 3);
@@ -112,5 +165,30 @@
             Assert.Equal(PeriodEnd, end);
             Assert.All(AppServer.Calls, c => Assert.True(c.Closed));
         }
+
+        /// <summary>
+        /// Converting may move a period date into the neighbouring day, month or year: eight hours
+        /// ahead turns 31 December 00:00 into 08:00 the same day, five hours behind turns 1 January
+        /// 2027 00:00 into 31 December 2026 19:00. The out overload stays unconverted either way.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 2026, 12)]
+        [InlineData(-5, 2026, 12)]
+        [InlineData(-5, 2027, 1)]
+        public void PeriodDatesShiftAcrossDayAndYearBoundaries(int offsetHours, int year, int period)
+        {
+            UseZones(TimeSpan.FromHours(offsetHours));
+            AnswerBook(year, period);
+            DateTime start = new DateTime(year, period, 1);
+            DateTime end = start.AddMonths(1).AddDays(-1);
+
+            Tuple<DateTime, DateTime> converted = CommonServiceHelper.GetDateByYearPeriod(ctx, 1, year, period);
+            CommonServiceHelper.GetDateByYearPeriod(ctx, 1, year, period, out DateTime rawStart, out DateTime rawEnd);
+
+            Assert.Equal(Tuple.Create(start.AddHours(offsetHours), end.AddHours(offsetHours)), converted);
+            Assert.Equal(start, rawStart);
+            Assert.Equal(end, rawEnd);
+            Assert.All(AppServer.Calls, c => Assert.True(c.Closed));
+        }
     }
 }
